A body object can only be built once cleanly. If SetBody runs again, the body it already built is overwritten without being removed, so it probably stays in the physics world with its UserData still pointing at this object. OnAfterCreate also runs a second time, although its own comment says it should run only once. There is also no way to rebuild the body later, or to give it new fixtures, without the caller keeping the original parameters. Rebuilding should replace the old body, run the create hook once, give later builds their own hook, and remember the definition.

Today the two SetBody overloads are thin. Each calls BodyFactory.CreateBody with the arguments it was given, assigns the result to gamebody, and calls AfterSetBody. AfterSetBody sets gamebody.UserData to this and calls OnAfterCreate. Nothing looks at what gamebody held before the call. The only place the old body is ever released is RemoveBody, which calls gamebody.RemoveBody() and then clears the field.

That causes two problems when a body is built a second time. First, the earlier GameBody is simply dropped from the field. It is never removed, so it probably stays in the world as an orphan. Its UserData still names this object, so contact handlers that cast UserData back to the game object would still send impacts from the stale body here. Second, OnAfterCreate runs again. Its doc comment says it should only be called once after a stage or object is added to the layer, and the AfterSetBody comment admits that building twice runs it twice. Those two comments disagree, and the one on the hook describes what subclasses expect.

The other gap is that a body cannot be rebuilt from what it already is. Once SetBody returns, the parameters, fixture definitions and bullet choice are gone. A subclass that wants to reset its body after a stage restart, or swap its shape at runtime, has to keep its own copy of everything it passed. Each subclass would then repeat the same bookkeeping.

The fix belongs in this class, because this class owns the lifecycle: gamebody, SetBody, AfterSetBody and RemoveBody all live here. I will keep the last definition in private fields: bodyParams, a copy of the fixture list, and bodyIsBullet. I will also add a hasBodyDefinition flag and a hasCreated flag. Both SetBody overloads store their arguments and then go through one private BuildBody. BuildBody first calls RemoveBody, then builds from the stored definition, then calls AfterSetBody. Routing the first build, the repeated build and the rebuild through one path means they cannot drift apart.

The bullet flag needs care. The two-argument overload calls a separate factory overload, and I do not know what bullet default that one applies. If I stored a plain bool and always called the three-argument overload, I would be guessing that default. So bodyIsBullet is a nullable bool. Null means the two-argument overload was used, and BuildBody then calls the two-argument factory overload, exactly as SetBody does today. For every first build, the factory receives the same arguments in the same overload as it does now.

I copy the fixture list so a caller that later changes or clears its own list cannot change what a rebuild produces. A null list stays null rather than being copied. Copying null would throw before the factory is reached, and today a null list goes straight to BodyFactory, whatever it does with it. That is why hasBodyDefinition is a separate flag rather than a null test on the list. The same reasoning rules out testing bodyParams against null: GameObjectParameters may well be a struct, and a flag works either way.

Two public methods use the stored definition. RebuildBody builds the same body again. ReplaceFixtures keeps the stored parameters and bullet choice but uses a new fixture list. Both return false and do nothing when SetBody has never run, because there is no definition to build from. I chose a bool result over an exception because a rebuild before creation is a harmless no-op, not a programming error worth crashing a stage over. For the hooks, AfterSetBody runs OnAfterCreate only while hasCreated is false, setting the flag first. Every later build runs a new empty virtual, OnBodyRebuilt, so a subclass can still react to a fresh body without repeating one-time setup.

I considered having a second SetBody throw instead of replacing the body. But SetBody is the natural way to reshape an object, and throwing would turn today's silent leak into a crash for any caller that does this. Replacing the body is what such a caller most plausibly meant. I also considered clearing hasCreated in RemoveBody, so a removed and rebuilt object would get OnAfterCreate again. That would go against the once-only promise, so the flag is never cleared.

RemoveBody keeps its behaviour: it removes the body if present, clears the field, and a second call still does nothing. It deliberately leaves the stored definition in place, so an object whose body was removed can be brought back with RebuildBody. I will extend its inline comment to say so. For inspection, I will add HasBody, which reports whether gamebody is set, and HasBodyDefinition, which reports whether SetBody has run. These sit beside ObjectBodyType in the custom members region.

Example one: a subclass calls SetBody with two fixtures, then calls SetBody again with one fixture. Today the first GameBody stays in the world, gamebody now holds the second, both have UserData pointing at the object, and OnAfterCreate has run twice. With the new lines, the second call stores the one-fixture definition, RemoveBody removes the first body and clears the field, the factory builds the second body, and OnBodyRebuilt runs. OnAfterCreate has run exactly once.

Example two: RebuildBody is called on an object whose SetBody never ran. Nothing is stored, so it returns false, gamebody stays null, and no hook runs. After SetBody and then RemoveBody, GetBody returns null as before. RebuildBody then returns true, and GetBody returns a new body built with the same parameters, a copy of the same fixtures and the same overload choice. OnBodyRebuilt runs, not OnAfterCreate.

One change is visible to callers. AfterSetBody is public, so anything that calls it directly after the first build now gets OnBodyRebuilt, not a second OnAfterCreate. That is the intended difference. The AfterSetBody doc comment and the OnAfterCreate doc comment must both be rewritten to match, and the file header comment, which says AfterSetBody runs OnAfterCreate, needs the same correction. The subclasses that override IsSensor, GetFilter, SetShape, Getb2BodyType and OnImpactStart keep compiling unchanged, since no existing signature moves.

Rebuilding removes a body, so callers should probably avoid RebuildBody and ReplaceFixtures from inside a contact callback while the world is stepping. That restriction already applies to RemoveBody today and is not new.

Tests should pin down that a second SetBody removes the first body and leaves only the new one carrying this object as UserData. They should check that OnAfterCreate fires once across any number of builds and that OnBodyRebuilt fires on each later build. RebuildBody and ReplaceFixtures should return false before SetBody. A rebuild after the two-argument SetBody should still use the two-argument factory overload. Changing the caller's fixture list after SetBody should not change what RebuildBody builds.

@@ -1,8 +1,11 @@
 /*
  * Physics-only game object: it has a body but no sprite, so HasSprite reports false. A subclass
  * names its Box2D body type, and SetBody asks BodyFactory to build the GameBody from fixture
- * definitions. AfterSetBody then stores this object as the body's UserData and runs the
- * OnAfterCreate hook. Shape, filter and sensor choices fall back to GameBody's default helpers,
+ * definitions. SetBody also remembers those definitions, so the body can later be rebuilt or given
+ * new fixtures, and any body already built is removed before a new one is made. AfterSetBody then
+ * stores this object as the body's UserData and runs the OnAfterCreate hook for the first body, or
+ * the OnBodyRebuilt hook for every later one. Shape, filter and sensor choices fall back to
+ * GameBody's default helpers,
  * and the contact and stage hooks are empty virtuals for subclasses to override.
  */
 using System.Collections.Generic;
@@ -19,6 +22,33 @@
         /// Null until SetBody runs, and null again after RemoveBody; GetBody returns it as is.
         /// </summary>
         private GameBody gamebody;
+
+        /// <summary>
+        /// The parameters of the last SetBody call, kept so the body can be built again.
+        /// </summary>
+        private GameObjectParameters bodyParams;
+
+        /// <summary>
+        /// A copy of the fixture definitions of the last SetBody call. RemoveBody leaves it in
+        /// place so RebuildBody still works afterwards.
+        /// </summary>
+        private List<b2FixtureDef> bodyFixtureDefs;
+
+        /// <summary>
+        /// The isbullet argument of the last SetBody call, or null when the overload without it was
+        /// used, so a rebuild leaves the bullet choice to BodyFactory just as the first build did.
+        /// </summary>
+        private bool? bodyIsBullet;
+
+        /// <summary>
+        /// Set by the first SetBody call; RebuildBody and ReplaceFixtures do nothing until then.
+        /// </summary>
+        private bool hasBodyDefinition;
+
+        /// <summary>
+        /// Set once the first body has been built and OnAfterCreate has run. Never cleared.
+        /// </summary>
+        private bool hasCreated;
         #endregion
         #region Abstract methods
 
@@ -39,9 +69,19 @@
 
         /// <summary>
         /// OnAfterCreate is called after everything is complete.  This should only be
-        /// called once after a stage or objects is added to the layer.
+        /// called once after a stage or objects is added to the layer.  It runs only for the
+        /// first body built for this object; later builds run OnBodyRebuilt instead.
         /// </summary>
         public virtual void OnAfterCreate()
+        {
+        }
+
+        /// <summary>
+        /// OnBodyRebuilt is called each time a body is built after the first one, whether by a
+        /// repeated SetBody, RebuildBody or ReplaceFixtures.  The new body is already in place
+        /// and its UserData already points at this object.
+        /// </summary>
+        public virtual void OnBodyRebuilt()
         {
         }
         #endregion
@@ -136,7 +176,8 @@
         public void RemoveBody()
         {
             // Because the field is reset to null, a second call does nothing, and GetBody returns
-            // null afterwards.
+            // null afterwards. The stored body definition is kept, so RebuildBody can build the
+            // body again.
             if (gamebody != null)
             {
                 gamebody.RemoveBody();
@@ -164,31 +205,102 @@
 
         public void SetBody(GameObjectParameters gameparams, List<b2FixtureDef> fixtureDefs, bool isbullet)
         {
-            gamebody = BodyFactory.CreateBody(this, gameparams, fixtureDefs, isbullet);
+            StoreBodyDefinition(gameparams, fixtureDefs, isbullet);
+            BuildBody();
+        }
+
+        public void SetBody(GameObjectParameters gameparams, List<b2FixtureDef> fixtureDefs)
+        {
+            StoreBodyDefinition(gameparams, fixtureDefs, null);
+            BuildBody();
+        }
+
+        /// <summary>
+        /// Builds the body again from the definition of the last SetBody call, removing the current
+        /// body first. Returns false, and changes nothing, when SetBody has never run.
+        /// </summary>
+        public bool RebuildBody()
+        {
+            if (!hasBodyDefinition)
+                return false;
+            BuildBody();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the body with one built from new fixture definitions, keeping the parameters and
+        /// bullet choice of the last SetBody call. Returns false, and changes nothing, when SetBody
+        /// has never run.
+        /// </summary>
+        public bool ReplaceFixtures(List<b2FixtureDef> fixtureDefs)
+        {
+            if (!hasBodyDefinition)
+                return false;
+            StoreBodyDefinition(bodyParams, fixtureDefs, bodyIsBullet);
+            BuildBody();
+            return true;
+        }
+
+        private void StoreBodyDefinition(GameObjectParameters gameparams, List<b2FixtureDef> fixtureDefs, bool? isbullet)
+        {
+            // The list is copied so later changes to the caller's list do not change a rebuild.
+            bodyParams = gameparams;
+            bodyFixtureDefs = fixtureDefs == null ? null : new List<b2FixtureDef>(fixtureDefs);
+            bodyIsBullet = isbullet;
+            hasBodyDefinition = true;
+        }
+
+        private void BuildBody()
+        {
+            // Any body already built is removed first, so building again no longer leaves the old
+            // body behind in the world.
+            RemoveBody();
+            if (bodyIsBullet.HasValue)
+                gamebody = BodyFactory.CreateBody(this, bodyParams, bodyFixtureDefs, bodyIsBullet.Value);
+            else
+                gamebody = BodyFactory.CreateBody(this, bodyParams, bodyFixtureDefs);
             AfterSetBody();
         }
 
-        public void SetBody(GameObjectParameters gameparams, List<b2FixtureDef> fixtureDefs)
-        {
-            gamebody = BodyFactory.CreateBody(this, gameparams, fixtureDefs);
-            AfterSetBody();
-        }
-
         /// <summary>
         /// UserData points back at this object so contact handlers can cast it to the game object.
-        /// OnAfterCreate runs after every SetBody call, so building a body twice runs the hook
-        /// twice.
+        /// OnAfterCreate runs only after the first body is built; every later build, whether through
+        /// SetBody, RebuildBody or ReplaceFixtures, runs OnBodyRebuilt instead.
         /// </summary>
         public void AfterSetBody()
         {
             gamebody.UserData = this;
-            OnAfterCreate();
+            if (!hasCreated)
+            {
+                hasCreated = true;
+                OnAfterCreate();
+            }
+            else
+            {
+                OnBodyRebuilt();
+            }
         }
         #endregion
 
         #region CustomGameObjectMembers
 
         public BodyType ObjectBodyType { get; set; }
+
+        /// <summary>
+        /// True while a body is built and has not been removed.
+        /// </summary>
+        public bool HasBody()
+        {
+            return gamebody != null;
+        }
+
+        /// <summary>
+        /// True once SetBody has run, so RebuildBody and ReplaceFixtures have a definition to use.
+        /// </summary>
+        public bool HasBodyDefinition()
+        {
+            return hasBodyDefinition;
+        }
 
 
         #endregion
